The way a hotkey's callback is found from an action name is spread over two places that depend on each other's order. The code-side constructor sets the callback and then relies on a side effect of the Action property setter. That setter runs the reflection lookup on KeyboardAction and may quietly replace the callback just set. Anyone reordering those two lines would change which delegate ends up bound, without any warning. The name-to-callback lookup should happen in one place that both paths share openly. Bindings loaded from XML and bindings built in code must resolve exactly as they do today, including the warning for unknown names.

Today the constructor that takes a delegate does two things in a fixed order. It assigns `Callback = callback`, and then it assigns `Action = callback.Method.Name`. The second assignment is not a plain store. The Action setter stores the name in `_action`, asks `typeof(KeyboardAction)` for a method of that name and logs "WARNING: No method '...' found" if there is none, leaving Callback untouched. Otherwise it overwrites Callback with a fresh delegate built by `Delegate.CreateDelegate`. A comment above the assignment explains this side effect, and that comment is the only thing stopping someone from swapping the two lines.

The weakness is that the property setter carries logic the constructor needs, so the constructor works through a side channel. If the two lines were reversed, the lookup would still run and still log. Afterwards, though, `Callback = callback` would clobber whatever the lookup bound. For KeyboardAction methods that makes no practical difference, but the intent "prefer the KeyboardAction method, fall back to what was passed" would then hold only by accident. The rule for what Callback ends up as is spread over a constructor, a comment and a setter.

I want the lookup itself in one private static helper, FindAction. It takes a name, asks KeyboardAction for the method, logs the same warning text when nothing is found and returns null in that case. Otherwise it returns the delegate built the same way as now. Both the Action setter and the constructor then say plainly what they want. The setter writes `Callback = FindAction(_action) ?? Callback`, which keeps whatever Callback already holds when the name is unknown, as the early `return` does today. The constructor writes `_action` directly and sets `Callback = FindAction(_action) ?? callback`, so the fallback to the passed delegate is spelled out rather than inferred from statement order.

I also considered making the constructor skip the lookup entirely, storing the name and the given delegate as they are. That would be simpler still. However, it would drop the warning the constructor logs today when a callback does not come from KeyboardAction. That warning is useful: such a binding can be written to XML but cannot be read back, because the loader only knows KeyboardAction. Keeping the lookup, and therefore the log line, in both paths preserves that signal. Another option was to leave the setter as it is and just strengthen the comment. That documents the trap but leaves it in place.

Behaviour has to stay identical, so I have checked the cases. Take the code-side binding for KeyboardAction.NextCamera with Key.E and ModifierKeys.Control. Today Callback is first the passed delegate. The setter then finds NextCamera on KeyboardAction and replaces Callback with an equivalent static delegate, and Action reads "NextCamera". Under the new lines `_action` becomes "NextCamera", FindAction returns the same kind of static delegate, and Callback holds it. Action again reads "NextCamera", and invoking Callback calls the same method.

Now take a delegate whose method is called Foo and lives somewhere other than KeyboardAction. Today the setter logs "WARNING: No method 'Foo' found" and returns early, so Callback is still the passed delegate. Under the new lines FindAction logs the identical text, built from the same string pieces with `name` in place of `_action`. It returns null, and the `??` falls back to `callback`. Same log line, same Callback, same Action value.

On the XML path, the serializer sets Action from the attribute. For a known name the result is as before. For an unknown name the warning is logged and Callback keeps its current value, which for a freshly deserialized object is null. That matches the early return. A null name passed to the setter still reaches `GetMethod(null)` and throws ArgumentNullException exactly as it does now, since FindAction calls GetMethod unguarded. An ambiguous name or a non-static match still throws from GetMethod or CreateDelegate as before, because the helper keeps those calls unchanged. The `value as String` cast in the setter is a no-op on a string and becomes a plain assignment.

Nothing outside the class changes shape. Action, Callback, Key, Modifiers, GestureString, AcceleratedByShift and both constructors keep their names, types and accessibility. Config keeps building bindings from KeyboardAction methods, and MainWindow keeps wrapping Callback in an AnyCommand. The stored attributes HotKey, Action and AcceleratedByShift are written and read the same way, so saved configurations load unchanged. The GestureString parsing and formatting are not part of this and stay as they are.

The comment in the constructor must change, because it says the assignment goes through the Action setter, which will no longer be true. The file header also describes the constructor only as taking the callback and recording the method name. I will extend it to say the constructor resolves that name through the same lookup as the setter, and that a failed lookup logs a warning and keeps the existing callback. The CreateDelegate comment moves into the helper with the call it explains.

A test should pin down three cases. The first is a binding built from a KeyboardAction method: Action equals the method name, Callback is non-null, and invoking it runs that method. The second is a binding built from a delegate outside KeyboardAction: Callback is the very delegate passed in, and the warning is logged once. The third is a binding deserialized from XML with an unknown Action value: Callback stays null, the warning is logged, and GestureString is unaffected. A round-trip of a Config-style binding through XmlSerializer should produce equal Action, Key and Modifiers values, so the shared lookup provably serves both directions.

@@ -3,8 +3,9 @@
  * XmlSerializer as the HotKey, Action and AcceleratedByShift attributes. On load, the
  * GestureString setter parses the text into Key and Modifiers. The Action setter then finds a
  * public static method of that name on KeyboardAction and binds it as Callback. The code-side
- * constructor takes the callback directly and records its method name so the binding can be
- * written back.
+ * constructor takes the callback directly, records its method name so the binding can be
+ * written back, and resolves that name through the same lookup as the setter; when the lookup
+ * fails, a warning is logged and the existing callback is kept.
  */
 using System;
 using System.Windows.Input;
@@ -25,10 +26,10 @@
 
         public KeyBinding(OnEvent callback, Key key, ModifierKeys modifiers= ModifierKeys.None)
         {
-            Callback = callback;
-            // This goes through the Action setter, which looks the name up on KeyboardAction. If
-            // no such method exists, it logs a warning and Callback keeps the delegate passed in.
-            Action = callback.Method.Name;
+            // Resolved the same way as a name read from XML. If KeyboardAction has no method of
+            // this name, a warning is logged and Callback keeps the delegate passed in.
+            _action = callback.Method.Name;
+            Callback = FindAction(_action) ?? callback;
             Key = key;
             Modifiers = modifiers;
         }
@@ -80,22 +81,32 @@
                 return _action;
             }
             set {
-                _action = value as String;
-            	var type = typeof(KeyboardAction);
-                var func = type.GetMethod(_action);
-                if(func == null)
-                {
-                	Logger.Info( "WARNING: No method '"+_action+"' found" );
-                	return;
-                }
-                // The two-argument CreateDelegate binds only static methods, so the method must be
-                // static and take no parameters.
-                Callback = (OnEvent) Delegate.CreateDelegate(typeof(OnEvent), func);
+                _action = value;
+                // Keeps the current Callback when KeyboardAction has no method of this name.
+                Callback = FindAction(_action) ?? Callback;
             }
         }
         
         [XmlIgnore]
         public OnEvent Callback { get; private set; }
+
+        /// <summary>
+        /// Looks up a public static, parameterless method of KeyboardAction by name and returns it
+        /// as a delegate. Returns null and logs a warning when no method of that name exists, so
+        /// callers can keep whatever callback they already have.
+        /// </summary>
+        private static OnEvent FindAction(string name)
+        {
+            var func = typeof(KeyboardAction).GetMethod(name);
+            if(func == null)
+            {
+                Logger.Info( "WARNING: No method '"+name+"' found" );
+                return null;
+            }
+            // The two-argument CreateDelegate binds only static methods, so the method must be
+            // static and take no parameters.
+            return (OnEvent) Delegate.CreateDelegate(typeof(OnEvent), func);
+        }
 
 
         [XmlAttribute("AcceleratedByShift")]
